The UDP listener that discovers machines repeats itself. Starting a receive on a socket is written out twice, once at startup and once after each packet, and the two must agree on passing the socket as the state. The listener also keeps the socket array in a field that only the startup loop needs. The decision on a legacy-length reply is split over two methods, so the case where such a reply is silently dropped is hard to see. Simplify this so each rule is stated once. Events, their order, failure handling and the public surface must stay as they are.

The listener has two small jobs: keep a receive pending on each socket, and decide what a received packet means. Both work today, but each is spelled out in more pieces than it needs. I want to tidy them without any caller noticing, so the measure of every step is that the same packets raise the same events.

The first repetition is the receive itself. Start calls BeginReceive on mUdpClients[i] with ReceiveCallback and passes the same socket as the state, and the callback does the same again with client once dispatch is over. The state argument is the fragile part, because a comment in Start explains that the callback relies on it to know which socket completed. The second call has no such explanation, and if someone changed one call and forgot the other, the first packet on a socket would behave differently from the later ones.

I therefore put that call in a private method, ArmReceive, which takes the socket and carries the comment about the state. Start and the callback both use it. The name follows the wording already there, since the comment in the callback speaks of re-arming. I leave that comment where it is: it explains why the call comes after dispatch, which is a matter of position in the callback and not of how a receive is begun.

The mUdpClients field goes with it. Start assigns the parameter to the field and then loops over the field by index, so within that loop it is only another name for udpClients. A foreach over the parameter visits the same sockets in the same order. The field is private, so no other file can rest on it, and a forgotten read inside the class would stop the build. The watcher passes an array of its own into Start and that call compiles unchanged. A null array still fails with a NullReferenceException, and a null element still fails with one when its turn comes.

With two sockets A and B, the present loop begins a receive on A with A as state, then on B with B as state. The new loop calls ArmReceive(A) and ArmReceive(B), which makes the same two calls. When A completes and its packet is dispatched, the callback calls ArmReceive(A), again equal to today's call. Start has no try around its loop, so a failure there still reaches the caller. In the callback the call stays inside the existing try, so a disposed socket still lands in the ObjectDisposedException handler.

The second awkward spot is the routing. ResponsePacketReceived compares the packet length with Touch03IdentifierMessage and hands equal lengths to LegacyResponsePacketReceived, which decodes the bytes and compares them with the same identifier. The comment at the top says that a reply of the right length with the wrong content is dropped, but nothing in that method shows it. One has to open the second method and notice an if without an else.

I fold the two together. The identifier is read into a local, a different length goes to NewResponsePacketReceived, and otherwise the decoded text must equal the identifier for Touch03MachineDiscovered to be raised. The drop is then simply the end of the if and else if chain, right beneath the comment that describes it. The length test has to stay separate and come first. Testing only the text, and parsing whatever does not match, would be shorter, but it would send mismatched replies of that length to the parser, which today never sees them.

Suppose for the sake of example that the identifier has ten characters. A packet of twelve bytes goes to NewResponsePacketReceived under both versions. A packet of ten bytes that decodes to the identifier raises Touch03MachineDiscovered with the sender's ip under both. A packet of ten bytes with one letter different enters the legacy method today, fails the comparison and raises nothing; in the new chain it fails the length inequality, then fails the text comparison, and also raises nothing. The decoding stays with Encoding.Default and still runs only for packets of matching length.

Reading the identifier once instead of twice could matter only if its value changed between the reads. It is probably a fixed text, so I treat that as no difference. I also leave NewResponsePacketReceived as it is. Its name still makes sense beside the legacy comparison, and how it treats the machines it parses is a separate question that I do not want to mix into this clean-up.

A test should pin the routing down with the three packets above: one of another length, one equal to the identifier, and one of equal length but different content, where the last raises no discovery event at all. For the receive, sending two packets in a row to one loopback socket is the useful case, because the second arrives only if the callback has armed the socket again with the right state. Doing the same with two sockets would show that each one keeps its own receive going.

@@ -19,8 +19,6 @@
     /// </summary>
     public class ToneMachineListener
     {
-        UdpClient[] mUdpClients;
-
         public event Action<string> Touch03MachineDiscovered = delegate { };
         public event Action<DiscoveredMachine> Touch04MachineDiscovered = delegate { };
         public event Action<DiscoveredMachine> TouchEMachineDiscovered = delegate { };
@@ -33,14 +31,20 @@
 
         public void Start(UdpClient[] udpClients)
         {
-            mUdpClients = udpClients;
+            foreach (var client in udpClients)
+            {
+                ArmReceive(client);
+            }
+        }
 
-            for (int i = 0; i < mUdpClients.Length; i++)
-            {
-                // The socket is passed as the async state, so the shared callback knows which
-                // socket completed.
-                mUdpClients[i].BeginReceive(ReceiveCallback, mUdpClients[i]);
-            }
+        /// <summary>
+        /// Begins the one pending receive of a socket.
+        /// </summary>
+        void ArmReceive(UdpClient client)
+        {
+            // The socket is passed as the async state, so the shared callback knows which
+            // socket completed.
+            client.BeginReceive(ReceiveCallback, client);
         }
 
         void ReceiveCallback(IAsyncResult ar)
@@ -56,7 +60,7 @@
 
                 // Re-arming comes after dispatch, so each socket handles its packets one at a
                 // time.
-                client.BeginReceive(ReceiveCallback, client);
+                ArmReceive(client);
             }
             catch (ObjectDisposedException)
             {
@@ -70,23 +74,15 @@
 
         void ResponsePacketReceived(string ip, Byte[] packet)
         {
+            var legacyIdentifier = ToneMachineDiscoverMessages.Touch03IdentifierMessage;
+
             // Only the length decides the route. A reply of the identifier's length that does not
             // match it is dropped rather than parsed.
-            if (packet.Length == ToneMachineDiscoverMessages.Touch03IdentifierMessage.Length)
-            {
-                LegacyResponsePacketReceived(ip, packet);
-            }
-            else
+            if (packet.Length != legacyIdentifier.Length)
             {
                 NewResponsePacketReceived(ip, packet);
             }
-        }
-
-        void LegacyResponsePacketReceived(string ip, Byte[] packet)
-        {
-            var responseMessage = Encoding.Default.GetString(packet);
-
-            if (responseMessage == ToneMachineDiscoverMessages.Touch03IdentifierMessage)
+            else if (Encoding.Default.GetString(packet) == legacyIdentifier)
             {
                 Touch03MachineDiscovered(ip);
             }
